Masters in one folder can lay claim to the same sidecar. A.ARW and A.JPG both have A.xmp as their canonical one, and A.ARW.JPG has the sidecar that A.ARW gets under the appended naming. Today we can ask for one master's paths or for one path's naming, but not which of a master's paths another master also claims, so code that deletes or moves sidecars has to work that out itself. Let a caller ask that for a master against a list of masters, which may include the master itself. Existing results must stay as they are.

The conventions are described from one side only. The remarks on the sidecar record say that one master can have two sidecars on disk, which is true and is why there is a list of paths per master at all. The converse is missing: one sidecar path can belong to two masters. That follows from the canonical rule, which puts .xmp in place of whatever extension the master had, so the extension that separates two masters is exactly the part thrown away.

It matters because the harmful operations are the ones that treat a sidecar as belonging to a single file. If A.ARW goes and takes A.xmp with it, A.JPG loses its metadata. The duplicate deletion service already runs a sibling's possible paths against a set of sidecars, so the question is a live one in the program. The file transfer service also works from these paths and probably has to care about the same thing when it moves a master.

Take /p/A.ARW beside /p/A.JPG. At present the first master's paths are /p/A.xmp and /p/A.ARW.xmp, the second's are /p/A.xmp and /p/A.JPG.xmp, and nothing says that the first entry is common to both. A caller can ask NamingOf about /p/A.JPG and /p/A.xmp and get Canonical back, but only after writing the loop over paths and masters. With SharedWith, asking about /p/A.ARW against a list holding /p/A.JPG gives a single entry, /p/A.xmp with the canonical naming. /p/A.ARW.xmp is left out, because only the raw claims it.

The tempting shortcut is to say that two masters share a sidecar when their canonical paths are equal. That misses a crossing between the conventions. The appended path is simply the master's path plus the extension, so /p/A.ARW gets /p/A.ARW.xmp. A file exported as /p/A.ARW.JPG loses only its last extension under the canonical rule and arrives at /p/A.ARW.xmp as well. Its canonical path and the raw's canonical path, /p/A.xmp, are different, so the shortcut would call the two unrelated. I therefore hold each of the master's own paths against every path the other one can have.

NamingOf already answers that inner question. It returns a naming when the path is one of the given master's, and null when it matches neither. Building on it keeps a single definition of what counts as a match, including its disregard for case, so A.XMP and A.xmp cannot be the same sidecar to one method and different ones to the other. It also means a master in another folder never counts as sharing, because a path in another folder gives null there.

The crossing case also settles which naming to return. /p/A.ARW.xmp is appended from the raw's point of view and canonical from the export's, so a naming only makes sense relative to a master. I return the entries as they come from the queried master's own list. Asked the other way round, the same path comes back as canonical. This is easy to trip over, so the comment inside NamingOf should say that its answer holds for the given master alone.

A caller will usually have the list of a folder's masters at hand, with the queried master among them. A master trivially claims all of its own paths, so without care every one would come back as shared. I pass over the entry equal to the master, which lets the list go in unfiltered. The list must hold masters only, though. A sidecar slipped in as if it were a master would claim itself, since replacing .xmp with .xmp gives the same path. That belongs in the parameter's documentation.

For that self check I compare with case counted, unlike the match on sidecar paths. On a volume where A.ARW and A.arw are two files, both claim A.xmp, and treating them as one master would hide a real conflict. The cost is the opposite mistake: if a caller spells the same file differently in the two arguments, its paths are reported as shared with itself. For code deciding whether a sidecar may be removed, that error leaves a file behind instead of losing one, so it is the one I prefer.

I considered putting a shared flag on the record itself. It cannot be filled in from one master path alone, and an extra property would take part in the record's equality, which could disturb code that compares these values. A separate query leaves AllFor, PathFor and NamingOf with the signatures and results they have. The only supporting need is the LINQ namespace import.

The answer is about spelling, not about the disk. A path is returned whether or not a sidecar exists there, which suits this class, and callers that care can check existence themselves. The other masters are gathered into an array first, so a lazily produced sequence is read once even when two paths are tested. The work grows with the length of the list, which is fine for one master in a folder. Asking for every master in a very large folder would be quadratic, and I would leave that until someone needs it.

Tests should pin the plain pair, A.ARW against A.JPG giving only A.xmp, and the crossing pair in both directions with its two different namings. They should also cover the extensionless master /p/A against /p/A.ARW, where /p/A.xmp is the common path. Beyond that I want an empty result for an empty list, for a list holding only the master itself, and for a same-named master in another folder. A last case should show that A.ARW and A.arw are reported as sharing, so that nobody loosens the self check by accident.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// What a master's sidecar is called, and where it lives.
@@ -12,6 +13,10 @@
 /// Darktable names its sidecar from the raw's <i>basename</i> — <c>A.ARW.xmp</c> for
 /// <c>A.ARW</c> — where the canonical naming uses the file <i>stem</i>: <c>A.xmp</c>.
 /// So one master can have two sidecars on disk.
+///
+/// The converse holds too: <c>A.ARW</c> and <c>A.JPG</c> both have <c>A.xmp</c> as their
+/// canonical sidecar, so one sidecar can have two masters. See
+/// <see cref="SidecarPaths.SharedWith(string, IEnumerable{string})"/>.
 /// </remarks>
 public sealed record SidecarPath(string Path, SidecarNaming Naming);
 
@@ -28,6 +33,8 @@
     /// <summary>
     /// The canonical path of a master's sidecar: beside it, with extension
     /// <c>.xmp</c> in place of whatever extension the master had.
+    ///
+    /// Masters in one folder that differ only in their extension all get the same path.
     /// </summary>
     public static string CanonicalFor(string masterPath)
     {
@@ -44,6 +51,9 @@
     {
         // For example /p/A.ARW gives /p/A.ARW.xmp, while /p/A gives /p/A.xmp, the same as the
         // canonical path.
+        //
+        // Keeping the whole name does not make the path this master's alone: /p/A.ARW.JPG has
+        // /p/A.ARW.xmp as its canonical path.
         return masterPath + Extension;
     }
 
@@ -83,6 +93,41 @@
     }
 
     /// <summary>
+    /// The paths a master's sidecar can live at that another master's sidecar can live at too,
+    /// each with the naming it has for <paramref name="masterPath"/>.
+    ///
+    /// They come in the order <see cref="AllFor(string)"/> gives them, and there are none when
+    /// no other master has a claim on any of them.
+    /// </summary>
+    /// <remarks>
+    /// Only the spelling of paths is compared: a shared path is given whether or not there is
+    /// a sidecar at it.
+    /// </remarks>
+    /// <param name="masterPath">The master whose sidecar paths are asked about.</param>
+    /// <param name="otherMasterPaths">
+    /// The masters to hold it against, such as all those in its folder. These must be masters
+    /// only, since a sidecar listed among them would claim its own path. The list may include
+    /// <paramref name="masterPath"/> itself, which is passed over.
+    /// </param>
+    public static IReadOnlyList<SidecarPath> SharedWith(
+        string masterPath,
+        IEnumerable<string> otherMasterPaths)
+    {
+        // Case counts here, unlike in NamingOf. Where A.ARW and A.arw are two files, both claim
+        // A.xmp, and wrongly calling a path shared is a safer mistake than wrongly calling it
+        // this master's alone.
+        string[] others = otherMasterPaths
+            .Where(other => !string.Equals(other, masterPath, StringComparison.Ordinal))
+            .ToArray();
+
+        // Every path of the other master is tried, not just the one of the same naming: the
+        // appended path of A.ARW is the canonical path of A.ARW.JPG.
+        return AllFor(masterPath)
+            .Where(own => others.Any(other => NamingOf(other, own.Path) is not null))
+            .ToArray();
+    }
+
+    /// <summary>
     /// How a path is spelled, if it is one of a master's naming conventions' paths.
     ///
     /// Tried in the order <see cref="AllFor(string)"/> gives them, with the first match
@@ -94,6 +139,9 @@
         {
             // Case is ignored, so A.XMP beside A.ARW counts as canonical. A path in another folder
             // matches neither and gives null.
+            //
+            // The answer holds for this master alone: /p/A.ARW.xmp is appended for /p/A.ARW, but
+            // canonical for /p/A.ARW.JPG.
             if (string.Equals(candidate.Path, sidecarPath, StringComparison.OrdinalIgnoreCase))
             {
                 return candidate.Naming;
